Reading or deleting a document of a traslado creates that traslado's folder on the NAS when it is not there. A lookup for a code that never had a document, or a delete that has nothing to delete, leaves an empty folder behind, and the share stops telling us which traslados really have documents. Only storing a document should create the folder, and only once its file name has been accepted. Each operation should also connect to the share once instead of twice. Callers should still get FileNotFoundException for a missing document, and deleting one should stay silent.

All three public operations begin the same way: they call ValidarCarpeta, which opens a connection to the share, checks whether the folder for the codTraslado and carpeta exists, creates it if it does not, closes the connection and returns the path. Then the operation opens a second connection and does its file work. The creation step makes sense for CargarDocumento, which needs somewhere to write. DescargarDocumento and EliminarDocumento have no use for it, yet they inherit it because the path and the creation come from one method.

The consequence is that asking a question changes the share. Take codTraslado 125 with no folder yet and a download of "acta.pdf". Under the present lines ValidarCarpeta creates the 125 folder and the carpeta folder inside it, and then File.OpenRead fails with FileNotFoundException because the new folder is empty. The caller gets a correct answer, but two directories now exist for a traslado that holds no document. A delete with the same values does the same and then returns quietly, because File.Exists is false.

The cause is that ValidarCarpeta has two jobs: building a path, which needs no network, and making sure a directory exists, which does. I want those apart. ObtenerRutaCarpeta only composes the string, with the same interpolation as today, so files already stored are found in the same place. AsegurarCarpeta takes a path and creates the directory when it is missing. Only CargarDocumento calls the second one.

The double connection disappears as a result of that split. ValidarCarpeta needs its own connection because it runs before the caller's using block. If the path can be built with no connection at all, and the folder is created inside the block that CargarDocumento already opens, nothing is left for the extra connection to do. Each operation then makes one ConnectToSharedFolder, and all its work on the share sits inside it.

I considered keeping ValidarCarpeta and giving it a boolean that says whether to create. That would stop the stray folders, but reads and deletes would still open a connection just to get back a string they could have composed for nothing, and the name would promise a validation that no longer happens. Two small methods with one job each read better at the call sites than a flag.

The part that needs care is the download. Today the folder always exists by the time File.OpenRead runs, so a missing document shows up as FileNotFoundException. Once the folder is no longer created, the same call on a missing folder throws DirectoryNotFoundException. Both derive from IOException, but neither derives from the other, so a caller that catches FileNotFoundException to say there is no such document would suddenly let the error through. I have to assume such a caller may exist, so the type has to stay.

One way is to test Directory.Exists before opening and throw when it is false. I don't like it, because Directory.Exists also answers false when the folder cannot be examined, and the caller would then be told the file is missing before anybody has tried to open it. Opening first and translating only the one failure is more faithful. AbrirDocumento therefore calls File.OpenRead and catches DirectoryNotFoundException, with a filter that requires the carpeta folder itself to be absent, and rethrows it as FileNotFoundException with the original as inner exception. Access errors and other I/O errors from the open pass through untouched.

The filter matters for one odd input. A name with a subfolder in it, such as "sub\acta.pdf", where the carpeta folder exists but sub does not, gives DirectoryNotFoundException today. With the filter, Directory.Exists on the carpeta folder is true, so that exception still goes out as it is. Where the carpeta folder is missing too, the present lines create it and then fail on sub with DirectoryNotFoundException, whereas the new ones report FileNotFoundException. That is a small difference in a corner case, and the document is missing either way.

With the new lines, the download of "acta.pdf" for 125 still ends in FileNotFoundException and FileName still carries the resolved path, but no directory appears. The message differs in this case, since it is now our own Spanish text with the path instead of the framework's. When the folder exists and only the file is missing, File.OpenRead throws directly and even the message is unchanged.

Deletion needs no translation. File.Exists returns false for a path whose folder is missing, so EliminarDocumento falls past the if and returns, which is what its callers get today. There is one narrower difference: if the folder is absent and cannot be created, for example because the account may not write there, the present code throws from Directory.CreateDirectory, and a delete will now simply find nothing. I think that is right, since a delete should not need permission to create folders. The download changes in the same direction: it reports the missing document instead of a failed creation.

For the upload, order matters inside the block. I resolve the name with CombinarEnCarpeta first and call AsegurarCarpeta after it, so a name that ends in ArgumentException does not leave an empty folder either. Today the folder is created before the name is examined. I keep the name resolution inside the connection rather than moving it ahead, because then a failed connection and a bad name still surface in the same order as now. I also create only the carpeta folder and not the parent of the resolved file, so uploading "sub\acta.pdf" does not start creating subfolders it never created before.

While I am in these methods I replace the variable carpetaExiste, which holds first a folder path and then a file path despite a name that sounds like a boolean. With the folder path now needed after the file path is known, both in the upload and in the download, reusing one variable would not work anyway; rutaCarpeta and rutaArchivo say what each one is. The header comment also has to change, because it states that every operation first makes sure the folder exists. Empty folders already on the share stay where they are; telling them apart from folders in use is a separate job.

A test against a writable share should pin down four things. Downloading from a codTraslado with no folder throws FileNotFoundException and the folder is still absent afterwards. Deleting under the same conditions returns without error and creates nothing. A first upload creates the folder and the document can be read back with the same bytes. An upload with a rejected name throws ArgumentException and leaves no folder. It is also worth checking that ConnectToSharedFolder does not depend on having been opened once before; each using block stands alone today, so it probably does not.

@@ -1,9 +1,9 @@
 /*
  * Stores, streams back and deletes files on the NAS share, under
- * {servidor}\Traslados\{codTraslado}\{carpeta}. Each operation first makes sure that folder
- * exists, then opens a share connection with the NAS user and key from Motor settings and resolves
- * the file name inside the folder. Names that would leave the folder are rejected before any file
- * is touched.
+ * {servidor}\Traslados\{codTraslado}\{carpeta}. Each operation opens one share connection with the
+ * NAS user and key from Motor settings and resolves the file name inside the folder. Only storing
+ * a file creates that folder when it is missing; reading and deleting never create folders. Names
+ * that would leave the folder are rejected before any file or folder is touched.
  */
 using FendaNo.BD;
 using FendaNo.Comun;
@@ -31,16 +31,19 @@
 
         /// <summary>
         /// FileMode.Create replaces any file already stored under the same name in that folder.
+        /// The folder is created if needed, once the file name has been accepted.
         /// </summary>
         public void CargarDocumento(decimal codTraslado, EnumPECarpeta carpeta, Stream stream, string nombreArchivo)
         {
-            string carpetaExiste = ValidarCarpeta(codTraslado, carpeta);
+            string rutaCarpeta = ObtenerRutaCarpeta(codTraslado, carpeta);
 
             using (_ = new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                carpetaExiste = CombinarEnCarpeta(carpetaExiste, nombreArchivo);
+                string rutaArchivo = CombinarEnCarpeta(rutaCarpeta, nombreArchivo);
 
-                using (FileStream fs = new FileStream(carpetaExiste, FileMode.Create))
+                AsegurarCarpeta(rutaCarpeta);
+
+                using (FileStream fs = new FileStream(rutaArchivo, FileMode.Create))
                 {
                     stream.CopyTo(fs);
                 }
@@ -49,18 +52,19 @@
 
         /// <summary>
         /// The whole file is copied into memory, so the returned stream stays readable after the
-        /// share connection is disposed.
+        /// share connection is disposed. A missing document throws FileNotFoundException, whether
+        /// or not its folder exists.
         /// </summary>
         public Stream DescargarDocumento(decimal codTraslado, EnumPECarpeta carpeta, string nombreArchivo)
         {
-            string carpetaExiste = ValidarCarpeta(codTraslado, carpeta);
+            string rutaCarpeta = ObtenerRutaCarpeta(codTraslado, carpeta);
             MemoryStream ms = new MemoryStream();
 
             using (_ = new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                carpetaExiste = CombinarEnCarpeta(carpetaExiste, nombreArchivo);
+                string rutaArchivo = CombinarEnCarpeta(rutaCarpeta, nombreArchivo);
 
-                using (FileStream fs = File.OpenRead(carpetaExiste))
+                using (FileStream fs = AbrirDocumento(rutaCarpeta, rutaArchivo))
                 {
                     byte[] buffer = new byte[1024];
                     int bytesLeidos;
@@ -82,19 +86,37 @@
         }
 
         /// <summary>
+        /// Opens the file for reading. If the folder itself is missing, the failure is reported as
+        /// FileNotFoundException, the same type as for a file missing from an existing folder. Any
+        /// other error goes out unchanged.
+        /// </summary>
+        private static FileStream AbrirDocumento(string rutaCarpeta, string rutaArchivo)
+        {
+            try
+            {
+                return File.OpenRead(rutaArchivo);
+            }
+            catch (DirectoryNotFoundException ex) when (!Directory.Exists(rutaCarpeta))
+            {
+                throw new FileNotFoundException($"No se encontró el archivo '{rutaArchivo}'.", rutaArchivo, ex);
+            }
+        }
+
+        /// <summary>
         /// Deleting a file that is not there is silently ignored.
         /// </summary>
         public void EliminarDocumento(decimal codTraslado, EnumPECarpeta carpeta, string nombreArchivo)
         {
-            string carpetaExiste = ValidarCarpeta(codTraslado, carpeta);
+            string rutaCarpeta = ObtenerRutaCarpeta(codTraslado, carpeta);
 
             using (_ = new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                carpetaExiste = CombinarEnCarpeta(carpetaExiste, nombreArchivo);
+                string rutaArchivo = CombinarEnCarpeta(rutaCarpeta, nombreArchivo);
 
-                if (File.Exists(carpetaExiste))
+                // File.Exists also returns false when the folder itself is missing.
+                if (File.Exists(rutaArchivo))
                 {
-                    File.Delete(carpetaExiste);
+                    File.Delete(rutaArchivo);
                 }
             }
         }
@@ -120,22 +142,24 @@
         }
 
         /// <summary>
-        /// Opens its own share connection to create the folder if needed. The calling method then
-        /// opens a second connection for the file work.
+        /// Builds the folder path without touching the share, so it needs no open connection and
+        /// says nothing about whether the folder exists.
         /// </summary>
-        private string ValidarCarpeta(decimal codTraslado, EnumPECarpeta carpeta)
+        private string ObtenerRutaCarpeta(decimal codTraslado, EnumPECarpeta carpeta)
         {
-            using (_ = new ConnectToSharedFolder(_servidor, _credenciales))
+            return $@"{_servidor}\{UbicacionRaiz}\{codTraslado}\{carpeta}";
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing. The calling method must already hold an open share
+        /// connection.
+        /// </summary>
+        private static void AsegurarCarpeta(string rutaCarpeta)
+        {
+            if (!Directory.Exists(rutaCarpeta))
             {
-                bool carpetaExiste = Directory.Exists($@"{_servidor}\{UbicacionRaiz}\{codTraslado}\{carpeta}");
-
-                if (!carpetaExiste)
-                {
-                    Directory.CreateDirectory($@"{_servidor}\{UbicacionRaiz}\{codTraslado}\{carpeta}");
-                }
+                Directory.CreateDirectory(rutaCarpeta);
             }
-
-            return $@"{_servidor}\{UbicacionRaiz}\{codTraslado}\{carpeta}";
         }
     }
 }
